In a numeric user-defined field, the typed text and the typed value drift apart. Setting the value directly leaves the old text on display, along with any parse error that belongs to it. Typing a number changes the value, but nothing announces that the value changed. Both should stay in step whichever one is set, with listeners told about each, and input that cannot be read should stay as typed with the last valid value kept. Storing and validating should also judge text by one rule, including failing alike for a data type that is not numeric.

A numeric field has two public faces. FieldValue is the typed element of the shared array, inherited from the plain generic model, and FieldValueString is the text the user types. The array element is the real data, while the text lives in its own field, mFieldValueString. Two representations of one thing are fine as long as every write to one reaches the other, and today that is only half true.

The first gap is in the FieldValue setter. It writes the element into mValueArray and raises a change for FieldValue, and that is all. The numeric model inherits this setter unchanged, so mFieldValueString knows nothing about the write. The text is only taken from the array when RefreshValues supplies a new one.

Take an integer field whose array element is 12, where the user has typed "12a". The parse fails, the array keeps 12, and ValidateProperty returns a NumberParseError. If code then sets FieldValue to 7, the array holds 7 but FieldValueString still reads "12a", and validation still reports the error because it parses that leftover text. The field looks broken while its data is good.

The second gap runs the other way. The FieldValueString setter stores the parsed number in the array but raises only FieldValueString. If the user types "42", FieldValue would return 42 on the next read, yet anything bound to it is never told to read again. The container for these displays already reacts to FieldValue by name, so that notification has meaning in the program.

There is a structural cause for concern as well. The setter and ValidateProperty each carry their own switch over DataType, with their own TryParse calls and their own idea of what empty text means. They agree for integers and decimals today, but the promise that an error appears exactly when the array was left alone rests on two copies being kept identical by hand. They already differ for any other data type: the setter throws NotImplementedException, while validation falls through the switch and returns null.

I want one private method, ParseText, that reads text for the field's DataType and answers both questions at once: the value to store, and the ValidationError if the text cannot be read. The setter stores when there is no error, and ValidateProperty simply returns the result. Empty or null text comes back with a null value and no error, which is the present rule for clearing a field.

I considered keeping the last parse error in a field so that validation would not parse again. That adds a third piece of state to reset on typing, on refresh and on a direct value write, which is the same kind of drift I am trying to remove. Parsing a short string twice costs nothing worth mentioning, and deriving the error from the current text means it can never be stale.

For the value-to-text direction, the numeric model needs to know when FieldValue is set. Making FieldValue virtual would force the subclass to repeat the array write in order to update the text between that write and the FieldValue notification. A small protected virtual method, OnFieldValueSet, is narrower: the generic model calls it after the write and does nothing in it, and the numeric model overrides it to take the text from the element and announce FieldValueString. With the 12a example, setting 7 now leaves the array at 7, the text at "7" and no error.

Refreshing must not go through that hook. A refresh announces itself with an empty property name, whereas the hook raises FieldValueString specifically. A listener that treats that name as an edit by the user would probably take every load for a modification. So RefreshValues keeps its own assignment of the text, and the hook serves only direct writes.

The text setter must not assign FieldValue to get its notification either. That would run the hook and reformat the text under the user's cursor: typing "1." in a decimal field, under a culture with a point separator, would turn into "1" before the next digit arrives. Writing the array element directly and then raising FieldValue avoids this. The text "1.50" stays "1.50", and the array holds the decimal 1.50. For the same reason there is no loop between the two setters.

When the text is unreadable, only FieldValueString is raised, because the value has not moved. When it is readable, including empty text that clears the value, FieldValueString is raised first and FieldValue second. The hook gives the same order for a direct write. By the time either event fires, both the array and the text are already updated, so a handler never reads a mismatched pair.

The visible cost is that a successful numeric entry now produces two notifications instead of one. A listener that responds to both names will probably do its work twice per entry. That should be harmless if it only marks something as changed or re-evaluates a command, but the container's handler still has to be checked for anything that is not repeatable.

The other difference concerns unsupported types. The factory builds the numeric model only for integer and decimal fields, and the throw in the default case is moving into ParseText with its message unchanged. Validation of FieldValueString will therefore throw for such a type too, instead of quietly passing. I think that is right, since a numeric model over a text or date field is a programming mistake. The public constructor and property names remain as they are, and an array must still be supplied before a value can be stored.

Tests should pin both directions for integers and decimals. Typing "42" stores 42 and raises both names; typing "12a" afterwards keeps 42, raises only FieldValueString and gives the number parse error; setting FieldValue to 7 then gives the text "7" with no error. Setting FieldValue to null should give null text, and typing an empty string should store null. A decimal entry of "1." should stay as typed. Finally, a refresh should raise only the empty property name, so that loading values is never mistaken for an edit.

@@ -2,7 +2,8 @@
  * Display models for entering user-defined field values on one object. Each model holds an index
  * into a value array that all fields of the object share, and RefreshValues replaces that array.
  * The plain generic model casts and stores its array element directly. The numeric model keeps the
- * typed text separately, parses it into the array, and reports text that won't parse as a
+ * typed text separately, parses it into the array, rewrites it when the value is set directly,
+ * and reports text that won't parse as a
  * validation error. The factory picks the model and its nullable value type from the field's data
  * type.
  */
@@ -50,6 +51,14 @@
         {
         }
 
+        /// <summary>
+        /// Called after FieldValue has been written to the array and before its change is raised.
+        /// Models that keep another form of the value bring it up to date here.
+        /// </summary>
+        protected virtual void OnFieldValueSet()
+        {
+        }
+
         public T FieldValue
         {
             get
@@ -63,11 +72,16 @@
                 // Writes into the shared array itself, so the caller that supplied it sees the
                 // edit. An array must have been supplied first.
                 mValueArray[mArrayIndex] = value;
+                OnFieldValueSet();
                 OnPropertyChanged(nameof(FieldValue));
             }
         }
     }
 
+    /// <summary>
+    /// A numeric field edited as text. FieldValueString and FieldValue stay in step: setting either
+    /// one updates the other, except that text that doesn't parse leaves the value alone.
+    /// </summary>
     public class UserDefinedFieldDisplayNumeric<T> : UserDefinedFieldDisplay<T>
     {
         public UserDefinedFieldDisplayNumeric(WcfUserDefinedField udf, int index) : base(udf, index)
@@ -83,6 +97,56 @@
             base.RefreshValues(valueArray);
         }
 
+        protected override void OnFieldValueSet()
+        {
+            // A value set directly replaces whatever was typed, including text that didn't parse,
+            // so its validation error goes away with it.
+            mFieldValueString = mValueArray[mArrayIndex]?.ToString();
+            OnPropertyChanged(nameof(FieldValueString));
+        }
+
+        /// <summary>
+        /// Reads text as this field's data type. Returns null when the text is valid, with the
+        /// value to store in parsedValue; otherwise returns the error to report.
+        /// </summary>
+        private ValidationError ParseText(string text, out object parsedValue)
+        {
+            // Empty text is valid and keeps this null, which clears the value.
+            parsedValue = null;
+            switch (DataType)
+            {
+                case UserDefinedFieldDataTypes.Integer:
+                    int intValue;
+                    if (Int32.TryParse(text, out intValue))
+                    {
+                        parsedValue = intValue;
+                    }
+                    else if (!String.IsNullOrEmpty(text))
+                    {
+                        // For example, a typed "12a" gives a number parse error that carries
+                        // this field's title.
+                        return new ValidationError(-1, ValidationErrorTypes.NumberParseError, FieldTypes.UdfNumeric, FieldTitle);
+                    }
+                    break;
+                case UserDefinedFieldDataTypes.Decimal:
+                    decimal decimalValue;
+                    if (Decimal.TryParse(text, out decimalValue))
+                    {
+                        parsedValue = decimalValue;
+                    }
+                    else if (!String.IsNullOrEmpty(text))
+                    {
+                        return new ValidationError(-1, ValidationErrorTypes.DecimalParseError, FieldTypes.UdfNumeric, FieldTitle);
+                    }
+                    break;
+                default:
+                    // The factory builds this model only for integer and decimal fields; any
+                    // other type throws here.
+                    throw new NotImplementedException(DataType.ToString());
+            }
+            return null;
+        }
+
         private string mFieldValueString;
         public string FieldValueString
         {
@@ -95,38 +159,20 @@
                 // The text is kept as typed even when it doesn't parse, so the user still sees
                 // their input while ValidateProperty flags it.
                 mFieldValueString = value;
-                switch (DataType)
+                // Empty text clears the value; other text that fails to parse keeps the last valid
+                // value in the array. The array is written directly, not through FieldValue, which
+                // would reformat the text while the user is still typing.
+                object parsedValue;
+                bool isValid = ParseText(value, out parsedValue) == null;
+                if (isValid)
                 {
-                    case UserDefinedFieldDataTypes.Integer:
-                        int intValue;
-                        // Empty text clears the value; other text that fails to parse keeps the
-                        // last valid value in the array.
-                        if (Int32.TryParse(value, out intValue))
-                        {
-                            mValueArray[mArrayIndex] = intValue;
-                        }
-                        else if (String.IsNullOrEmpty(value))
-                        {
-                            mValueArray[mArrayIndex] = null;
-                        }
-                        break;
-                    case UserDefinedFieldDataTypes.Decimal:
-                        decimal decimalValue;
-                        if (Decimal.TryParse(value, out decimalValue))
-                        {
-                            mValueArray[mArrayIndex] = decimalValue;
-                        }
-                        else if (String.IsNullOrEmpty(value))
-                        {
-                            mValueArray[mArrayIndex] = null;
-                        }
-                        break;
-                    default:
-                        // The factory builds this model only for integer and decimal fields; any
-                        // other type throws here.
-                        throw new NotImplementedException(DataType.ToString());
+                    mValueArray[mArrayIndex] = parsedValue;
                 }
                 OnPropertyChanged(nameof(FieldValueString));
+                if (isValid)
+                {
+                    OnPropertyChanged(nameof(FieldValue));
+                }
             }
         }
 
@@ -136,31 +182,8 @@
             // therefore appears exactly when the setter left the array unchanged.
             if (propertyName == nameof(FieldValueString))
             {
-                // Empty input counts as valid here and clears the value in the array.
-                if (String.IsNullOrEmpty(mFieldValueString))
-                {
-                    return null;
-                }
-
-                switch (DataType)
-                {
-                    case UserDefinedFieldDataTypes.Integer:
-                        int intValue;
-                        if (!Int32.TryParse(mFieldValueString, out intValue))
-                        {
-                            // For example, a typed "12a" gives a number parse error that carries
-                            // this field's title.
-                            return new ValidationError(-1, ValidationErrorTypes.NumberParseError, FieldTypes.UdfNumeric, FieldTitle);
-                        }
-                        break;
-                    case UserDefinedFieldDataTypes.Decimal:
-                        decimal decimalValue;
-                        if (!Decimal.TryParse(mFieldValueString, out decimalValue))
-                        {
-                            return new ValidationError(-1, ValidationErrorTypes.DecimalParseError, FieldTypes.UdfNumeric, FieldTitle);
-                        }
-                        break;
-                }
+                object parsedValue;
+                return ParseText(mFieldValueString, out parsedValue);
             }
 
             return null;
